Cookies written by SetCookie with notOnlyHttp set are stored as bar-separated UTF-8 byte numbers, such as "72|105|", but the server has no way to read them back as text. GetCookie hands back the raw numbers. Reading such a cookie should give the original string.

When `notOnlyHttp` is true, SetCookie turns the value into its UTF-8 bytes and writes each byte as a decimal number followed by '|'. Non-ASCII text such as "Я" therefore survives as "208|175|". The helper class only covers half of this format. GetCookie returns `cookie.Value` unchanged, so server code that reads "LastError" or the "coded" cookie gets the digits, not the text. Any caller that wants the text has to rebuild the split-and-parse logic itself.

I want a GetCookie overload with the same `notOnlyHttp` flag SetCookie uses, so the two read as a matching pair. It calls the existing single-argument GetCookie first. That keeps the expiry check, the empty-value removal and the null for a missing cookie exactly as they are, and decoding happens only on a value that already passed those rules. When the flag is false it returns that value untouched. I am not changing the one-argument GetCookie to decode by looking at the content, because a plain value made of digits and bars would then be silently rewritten. The existing calls with one argument, including the forms-ticket read, still resolve to the old overload and behave as before.

For decoding I split on '|' and drop empty entries, which discards the trailing bar SetCookie always leaves. Each piece is parsed with byte.TryParse, and the resulting bytes are decoded as UTF-8. If any piece is not a valid byte, for example "abc" or "300", the value was not written in this form, and I return null, just as GetCookie does for any other unusable cookie. SetCookie's comment about the form should also say how the value is read back.

Examples: a cookie holding "72|105|" gives "72|105|" from GetCookie today and "Hi" from the new overload with true. "208|175|" gives "Я". A test should pin both round trips, the null for a malformed value, and that passing false returns the raw string.

@@ -79,7 +79,8 @@
                 if (notOnlyHttp)
                 {
                     // This form stores each UTF-8 byte as a decimal number followed by a bar, so
-                    // "Hi" becomes "72|105|".
+                    // "Hi" becomes "72|105|". GetCookie with notOnlyHttp set reads it back as
+                    // the original string.
                     byte[] bs = System.Text.Encoding.UTF8.GetBytes(value);
                     string str = string.Empty;
                     foreach (byte b in bs)
@@ -132,5 +133,20 @@
             }
             return null;
         }
+        public static string GetCookie(string name, bool notOnlyHttp)
+        {
+            string value = GetCookie(name);
+            if (value == null || !notOnlyHttp)
+                return value;
+
+            // Reverses the bar-separated UTF-8 byte form written by SetCookie. A value that is
+            // not in that form is treated like an unusable cookie.
+            string[] parts = value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] bs = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                if (!byte.TryParse(parts[i], out bs[i]))
+                    return null;
+            return System.Text.Encoding.UTF8.GetString(bs);
+        }
     }
 }
